Popups without buttons can only be closed by the caller keeping the id and calling RequestDismissPopUp at the right moment. For short messages such as "Saved" or "Level complete", every caller has to write its own timer. If the game is paused, that timer may also stall. Please add a popup kind that shows a message without buttons, closes itself after a given number of seconds of real time, and then posts the caller's notification, as a pressed button does. Closing it earlier by hand should post nothing. The existing popup calls and their ids must behave exactly as they do today.

Today the manager offers two ways to show a popup. RequestPopupOK shows one button. When it is pressed, NTF_POPUP_BTN looks up the notification stored for that popup id, dismisses the popup and posts the notification. RequestPopupNoButtons shows the same prefab with buttonA hidden. That popup has no way to close itself. It stays until someone calls RequestDismissPopUp with its id, and nothing is ever posted for it. Any "flash a message for two seconds" use has to keep the id, run its own timer and call dismiss. If it also wants to continue its flow afterwards, it has to do that by hand too, because the manager's notification path only runs from a button.

The manager already has everything a self-closing popup needs. mShowPopup stores the caller's notification under the id even when the button is hidden. The close-and-post logic in NTF_POPUP_BTN is exactly what should happen when a timer runs out. So I want a new public request that shows a button-less popup through mShowPopup and passes the caller's notification along. It then starts a coroutine on the manager that waits and closes the popup the same way a button press would. I will name it RequestPopupTimed, taking caption, message, text, seconds and notification. I am not reusing the unused aY int of RequestPopupNoButtons as a duration. Callers pass 0 there today, and giving that argument a meaning would quietly change existing calls.

To share the close path, I move the body of NTF_POPUP_BTN into a private mClosePopup(int aID). NTF_POPUP_BTN then only parses the id from the notification data and calls it. The behaviour for buttons stays the same. If the id has no stored notification, it returns. Otherwise it dismisses and posts only a non-empty notification. The coroutine calls the same method when time is up. Because mClosePopup starts with TryGetValue on pNotifications, a popup that was dismissed by hand before its time runs out is simply skipped, and nothing is posted. That matches what the task asks for. Ids come from ++pLastID and are never reused, so a stale timer can never close a newer popup that happens to share its id.

For the waiting itself, I avoid WaitForSeconds. It runs on scaled time, and a pause that sets the time scale to zero would leave the popup on screen forever. I loop on Time.realtimeSinceStartup and yield null each frame. This works the same on any Unity version the file's older style suggests. Inside the loop I check pPopups.ContainsKey after each frame and stop early if the popup is already gone. Without that check, a dismissed popup's coroutine would keep spinning until its deadline. The result would be the same, but the frames would be wasted.

One edge case is a zero or negative duration. With a plain while loop, the check would fail at once and mClosePopup would run inside StartCoroutine. That is before RequestPopupTimed has even returned the id, so the notification would be posted before the caller knows which popup it came from. I use a do-while so at least one frame always passes first. With a non-positive duration, the popup closes on the next frame.

Another edge case is the manager being destroyed while a timer runs. Unity stops coroutines with their MonoBehaviour, and the popups are children of the manager's transform, so they go at the same time. Nothing dangles. Time in the background on mobile still counts as real time, so a timed popup may already be gone when the app comes back. For short notices that is acceptable.

The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. The class summary mentions only button-driven notifications, so I extend it to say that a timed popup posts its notification when its time runs out. The summary of RequestPopupNoButtons stays true as written.

Take an example. RequestPopupTimed("Saved", "Game saved", "", 2f, "NTF_SAVED_DONE") right after the existing sequence of four requests returns 5. The popup shows with no buttons. About two real seconds later, it is destroyed and NTF_SAVED_DONE is posted from the manager. If the caller instead calls RequestDismissPopUp(5) after one second, the popup disappears, the entry leaves pNotifications, the coroutine ends on its next frame check, and nothing is posted. With an empty notification string, the popup still closes itself and posts nothing, just as an OK popup with an empty notification does today.

The existing calls do not change. RequestPopupOK and RequestPopupNoButtons return 1, 2, 3 and then 4 after a dismiss, exactly as now, since they do not touch the new code. A test should pin down a few things. A timed popup takes the next id from the shared counter. It disappears and posts after its time. Dismissing it early posts nothing. A zero duration still returns the id before anything is posted.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows popups made from popupPrefab (a clPopupYesNo) and returns their ids, counting from 1.
-/// A popup's button dismisses that popup and then posts the caller's notification.
+/// A popup's button dismisses that popup and then posts the caller's notification;
+/// a timed popup does the same when its time runs out.
 /// </summary>
 public class clPopupManager : MonoBehaviour
 {
@@ -32,6 +34,17 @@
 		return mShowPopup(aCaption, aMessage, aText, null, false);
 	}
 
+	/// <summary>
+	/// A popup with no buttons that closes itself after aSeconds of real time (at least one frame),
+	/// then posts aNotification if it is not empty. Closing it earlier with RequestDismissPopUp posts nothing.
+	/// </summary>
+	public int RequestPopupTimed(string aCaption, string aMessage, string aText, float aSeconds, string aNotification)
+	{
+		int lID = mShowPopup(aCaption, aMessage, aText, aNotification, false);
+		StartCoroutine(mCloseAfter(lID, aSeconds));
+		return lID;
+	}
+
 	public void RequestDismissPopUp(int aID)
 	{
 		clPopupYesNo lPopup;
@@ -45,11 +58,16 @@
 
 	public void NTF_POPUP_BTN(clNotification aNotification)
 	{
-		int lID = int.Parse((string)aNotification.data);
+		mClosePopup(int.Parse((string)aNotification.data));
+	}
+
+	// Dismisses the popup and posts its caller's notification; does nothing if it is already gone.
+	private void mClosePopup(int aID)
+	{
 		string lNotification;
-		if (!pNotifications.TryGetValue(lID, out lNotification)) return;
+		if (!pNotifications.TryGetValue(aID, out lNotification)) return;
 
-		RequestDismissPopUp(lID);
+		RequestDismissPopUp(aID);
 
 		if (!string.IsNullOrEmpty(lNotification))
 		{
@@ -82,4 +100,19 @@
 		pNotifications[lPopup.popupID] = aNotification;
 		return lPopup.popupID;
 	}
+
+	private IEnumerator mCloseAfter(int aID, float aSeconds)
+	{
+		// Real time, so a paused game (time scale 0) does not keep the popup open forever.
+		float lEnd = Time.realtimeSinceStartup + aSeconds;
+		do
+		{
+			yield return null;
+			// Dismissed by hand meanwhile: nothing left to close or post.
+			if (!pPopups.ContainsKey(aID)) yield break;
+		}
+		while (Time.realtimeSinceStartup < lEnd);
+
+		mClosePopup(aID);
+	}
 }
